When a login is refused because another session is still open, the message gives the remaining wait in minutes and seconds only. With an inactivity timeout of an hour or more, the hours are missing, so users are told to come back too early. The message should state the hours too; waits under an hour keep today's wording.

The refusal text takes the stored expiry, subtracts the current time and reads Minutes and Seconds from the result. Those are the components of a TimeSpan, not totals, so whole hours vanish without a trace. AddCache sets the expiry with DateTime.UtcNow.AddMinutes(_TimeOutValue), and nothing there holds that value below 60, so a longer timeout leads straight to a misleading message.

Take a timeout of 90 with 83 minutes and 20 seconds left. Today the text says the existing session will expire in 23 minutes and 20 seconds, an hour too soon. With the new lines it says 1 hours, 23 minutes and 20 seconds. With 12 minutes and 5 seconds left, both versions say 12 minutes and 5 seconds, because the hours part only appears once at least one full hour remains.

I could switch to TotalMinutes and keep the sentence as it is, but "143 minutes" is harder to act on than hours and minutes. I prefer a small helper, TimeLeftText, that builds the duration phrase, leaving the surrounding sentence alone. It uses TotalHours cut to a whole number rather than the Hours component, since Hours would drop full days in the same way that Minutes drops hours now: 25 hours left must read as 25, not 1. I keep the plural for a value of one, as the present text already does for minutes and seconds. The present code also reads the clock twice, once per component, so the two can disagree around a minute boundary; passing one TimeSpan to the helper settles that as well.

The login code passes msgLogonAdditionalErrors by reference and checks for false, and neither the signature nor the result changes. An expiry that has just passed gives a zero hour count, so it takes the short wording as before. A test should pin 59 minutes and 59 seconds (no hours), exactly one hour (1 hours, 0 minutes and 0 seconds), and a span beyond 24 hours.

@@ -57,11 +57,9 @@
                     if (System.Web.HttpRuntime.Cache[WebUserCacheKeyLoginGUID + "Time"] != null)
                     {
                         DateTime expires = Convert.ToDateTime(System.Web.HttpRuntime.Cache[WebUserCacheKeyLoginGUID + "Time"]);
-                        int Minutes = expires.Subtract(DateTime.UtcNow).Minutes;
-                        int Seconds = expires.Subtract(DateTime.UtcNow).Seconds;
-                        msgLogonAdditionalErrors = msgLogonAdditionalErrors + 
-                                string.Format("The prior session was not logged off.  The existing session will expire in {0} minutes and {1} seconds, if it remains inactive."
-                                    , Minutes, Seconds);
+                        msgLogonAdditionalErrors = msgLogonAdditionalErrors +
+                                string.Format("The prior session was not logged off.  The existing session will expire in {0}, if it remains inactive."
+                                    , TimeLeftText(expires.Subtract(DateTime.UtcNow)));
                     }
                     else
                         msgLogonAdditionalErrors = msgLogonAdditionalErrors +
@@ -77,6 +75,17 @@
             }
 
             return true;
+        }
+
+        static string TimeLeftText(TimeSpan timeLeft)
+        {
+            string text = string.Format("{0} minutes and {1} seconds", timeLeft.Minutes, timeLeft.Seconds);
+            // TotalHours rather than Hours, so that a timeout of more than a day is not cut short.
+            int hours = (int)timeLeft.TotalHours;
+            if (hours < 1)
+                return text;
+
+            return string.Format("{0} hours, {1}", hours, text);
         }
 
         static void AddCache(string webUserCacheKey, string sessionLoginGUID)
